A balloon tip stays open indefinitely. The tooltip's AutoPopDelay is 0, so the balloon only closes when code hides it or another tip is shown. Hints that are meant as a brief nudge, such as the ones on the preferences form, stay on screen until the user does something that happens to trigger another tip. Callers need a way to have a tip close by itself after a chosen number of milliseconds. Each new Show should restart that countdown, and an explicit Hide should cancel it. Tips that do not ask for this keep today's behaviour.

Both constructors configure the `InvToolTip` in the same way. They set `AutoPopDelay = 0` and `InitialDelay = 0`, select the balloon display style, assign title, text, fonts and the shared image, and create a one-shot one-millisecond `System.Timers.Timer`. `Show(Point, bool)` hides `lastTips`, makes this instance the new `lastTips`, stores the location and starts that timer. `OnTimer` then invokes `ShowTip` on the owning control's thread, and `ShowTip` opens the balloon either above the point or against a strip below it.

Nothing in this path ever closes the balloon. `AutoPopDelay = 0` means the tooltip does not pop down by itself. The only ways out are `Hide()` and the next `Show` of any balloon tip, which hides `lastTips`. Take a tip on a numeric field shown with `Show()`. Under the present lines it opens about 1 ms later at the centre of the control and is still open minutes later, unless the user does something that raises another tip. Under the new lines the same tip with `AutoHideDelay` set to 5000 opens at about 1 ms and closes about five seconds after it appeared. With `AutoHideDelay` left at its default of 0 it behaves exactly as it does now.

The feature is a settable number of milliseconds on the tip, `AutoHideDelay`, in the same plain get/set style as `MaxWidth` and `Placement`. A negative value is clamped to 0, and 0 means "stay open until hidden". The existing callers construct tips, sometimes set `MaxWidth`, and call `Show()` or `Show(true)`. They never touch the new property, so they keep getting balloons that stay open. I deliberately do not change `AutoPopDelay` to achieve this. That property belongs to the Infragistics tooltip, and its behaviour with manually positioned balloons probably differs from hover tips. Timing the close from our side also lets Hide and Show control it precisely.

The countdown needs its own timer, and I choose a `System.Windows.Forms.Timer` instead of a second `System.Timers.Timer` like the show timer. The show timer's `Elapsed` runs on a thread-pool thread, which is why `OnTimer` has to `Invoke` onto the control. Copying that pattern for hiding brings two problems. First, a thread-pool `Elapsed` can already be queued when `Stop` is called. A user who re-shows a tip just as the old countdown expires could then have the fresh balloon hidden immediately. Second, the hide fires seconds later, not one millisecond later, so the owning form is far more likely to be closed by then, and `Invoke` on a disposed control throws. A Windows Forms timer ticks on the UI thread that created it. Once `Stop` returns there is no pending tick, and no marshalling is needed.

That choice depends on the tips being constructed on the UI thread. The constructors already create `InvToolTip` around a control passed in, which is a UI-thread operation, so this is probably already true for every caller. The Forms timer repeats by default, so the tick handler stops it first and only then hides the tooltip. That makes every countdown a single shot.

The countdown starts in `ShowTip`, after the balloon is actually on screen, and not in `Show`. `Show` only arms the 1 ms timer, and counting from there would shave a tick off the visible time for no reason. In `ShowTip` I stop the hide timer, set its `Interval` to `autoHideDelay` and start it again. Each show therefore gets the full delay, even when the same tip is shown twice in quick succession. When `autoHideDelay` is 0, `ShowTip` never touches the timer. This matters because a Forms timer's `Interval` must be positive, so 0 is never assigned.

`Hide()` gains a `hideTimer.Stop()` before hiding the tooltip. An explicit hide therefore cancels a pending auto-close, and so does the implicit `lastTips.Hide()` inside `Show`. The consequence: when tip A is counting down and tip B is shown, A's timer is stopped as A is hidden. Nothing later tries to hide A a second time. The comment in `Show(Point, bool)` describes the hide of the previous tip, so I extend it to say that this also cancels the pending auto-hide. I also reword "set by the first constructor" to "set by the first BalloonTip created". Once both constructors share one initializer, the old phrase could be misread as naming a particular constructor.

Adding a timer to each constructor would make the duplication between them worse, so both now call a private `Initialize(owningControl, title, message)` that does the common work. The key-based constructor passes the translated strings, `Translator.GetString(this.GetType(), key + "_Title")` and the `_Text` counterpart. That is why it calls `Initialize` from its body and does not chain with `this(...)`, since `this.GetType()` cannot be used in a constructor initializer. The order stays as before: `lastTips` is claimed if empty, then the tooltip is created and configured, then the show timer is built. The hide timer is created last. The existing comment about the 1 ms one-shot timer moves with those lines.

The tick handler checks `this.toolTip.OwningControl.IsDisposed` before calling `toolTip.Hide()`. A five-second delay leaves plenty of room for the preferences form to be closed while a tip is still counting down. By then the balloon went away with its owner, and there is nothing useful to do. The timer is stopped before the check, so a disposed owner does not leave the timer ticking forever.

Changing `AutoHideDelay` while a countdown runs is another edge case. Raising it to a larger positive value only affects the next show, which matches how `MaxWidth` and `Placement` are read at show time. Setting it to 0 is different. The caller is saying the tip should now stay open, so the setter stops the hide timer in that case and the current balloon is not closed behind the caller's back. The setter runs wherever the caller runs, which is the UI thread for all current uses, so stopping the Forms timer there is safe.

`lastTips` still points at a tip after that tip auto-hides. The next `Show` of another tip then calls `Hide()` on an already hidden balloon, which is what happens today after an explicit `Hide()` and is harmless. The static `image` and the placement geometry in `ShowTip` are untouched. So are the translation keys, and so is the user setting that `Show` consults through `ShowBalloonTips`.

A test should pin down four things. With `AutoHideDelay` at 0 the tooltip is still shown after a long wait. With a positive delay it is hidden after roughly that many milliseconds. Calling `Show` again halfway through restarts the full countdown. Calling `Hide` or showing another tip before the delay expires leaves no later tick that hides a re-shown balloon. A negative value should behave like 0, and setting the property to 0 mid-countdown should keep the balloon open.

@@ -16,6 +16,8 @@
 		private System.Timers.Timer timer;
 		private int maxWidth;
 		private BalloonPlacement placement;
+		private System.Windows.Forms.Timer hideTimer;
+		private int autoHideDelay;
 
 		private static BalloonTip lastTips;
 		
@@ -27,27 +29,14 @@
 		private Point location = Point.Empty;
 		
 		public BalloonTip(System.Windows.Forms.Control owningControl, string key) {
-			if(lastTips == null) {
-				lastTips = this;
-			}
-			this.toolTip = new InvToolTip(owningControl);
-			this.toolTip.AutoPopDelay = 0;
-			this.toolTip.InitialDelay = 0;
-			this.toolTip.DisplayStyle = ToolTipDisplayStyle.BalloonTip;
-			this.toolTip.ToolTipTitle = Translator.GetString(this.GetType(),key + "_Title");
-			this.toolTip.ToolTipText = Translator.GetString(this.GetType(),key + "_Text");
-			this.toolTip.TitleFont = InvFont.BoldMedium;
-			this.toolTip.Font = InvFont.Regular;
-			this.toolTip.CustomToolTipImage = Image;
-			
-			// One-shot 1 ms timer, so the tip is shown from a later UI message rather than inside
-			// the Show call.
-			this.timer = new System.Timers.Timer(1D);
-			this.timer.AutoReset = false;
-			this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
+			this.Initialize(owningControl,Translator.GetString(this.GetType(),key + "_Title"),Translator.GetString(this.GetType(),key + "_Text"));
 		}
 
 		public BalloonTip(System.Windows.Forms.Control owningControl, string title, string message) {
+			this.Initialize(owningControl,title,message);
+		}
+
+		private void Initialize(System.Windows.Forms.Control owningControl, string title, string message) {
 			if(lastTips == null) {
 				lastTips = this;
 			}
@@ -61,9 +50,16 @@
 			this.toolTip.Font = InvFont.Regular;
 			this.toolTip.CustomToolTipImage = Image;
 			
+			// One-shot 1 ms timer, so the tip is shown from a later UI message rather than inside
+			// the Show call.
 			this.timer = new System.Timers.Timer(1D);
 			this.timer.AutoReset = false;
 			this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
+			
+			// Closes the tip again once AutoHideDelay milliseconds have passed. A Windows Forms
+			// timer ticks on the UI thread, so no Invoke is needed and Stop takes effect at once.
+			this.hideTimer = new System.Windows.Forms.Timer();
+			this.hideTimer.Tick += new System.EventHandler(this.OnHideTimer);
 		}
 
 		delegate void ShowTipDelegate();
@@ -78,12 +74,27 @@
 				Rectangle r = new Rectangle(p.X - 1, p.Y + 1, maxWidth, 20);
 				this.toolTip.Show(r,this.maxWidth,true,true,true,System.Drawing.Rectangle.Empty,false,false,p,false);
 			}
+			if(this.autoHideDelay > 0) {
+				// Restart rather than continue, so each Show gets the full delay.
+				this.hideTimer.Stop();
+				this.hideTimer.Interval = this.autoHideDelay;
+				this.hideTimer.Start();
+			}
 		}
 
 		private void OnTimer(object sender,System.Timers.ElapsedEventArgs e) {
 			// Elapsed runs on a thread-pool thread, so the tip is shown through Invoke on the
 			// owning control's UI thread. Invoke blocks until ShowTip returns.
 			this.toolTip.OwningControl.Invoke(new ShowTipDelegate(this.ShowTip));
+		}
+		
+		private void OnHideTimer(object sender,System.EventArgs e) {
+			// The timer repeats by default; each countdown is meant to fire only once.
+			this.hideTimer.Stop();
+			// The owning form may have been closed during the delay; the tip went away with it.
+			if(!this.toolTip.OwningControl.IsDisposed) {
+				this.toolTip.Hide();
+			}
 		}
 		
 		public void Show() {
@@ -102,9 +113,9 @@
 		public void Show(Point displayLocation,bool always) {
 			// always = true ignores the user's ShowBalloonTips setting.
 			if(always || InvApplication.UserSettings.ShowBalloonTips) {
-				// lastTips is set by the first constructor, so after that this check always
+				// lastTips is set by the first BalloonTip created, so after that this check always
 				// passes. Show hides the previously shown tip, which may be this one, so only one
-				// balloon is open at a time.
+				// balloon is open at a time. Hiding it also cancels its pending auto-hide.
 				if(BalloonTip.lastTips != null) {
 					lastTips.Hide();
 					lastTips = this;
@@ -115,6 +126,7 @@
 		}
 		
 		public void Hide() {
+			this.hideTimer.Stop();
 			this.toolTip.Hide();
 		}
 		
@@ -128,5 +140,17 @@
 			get { return this.placement;}
 			set { this.placement = value;}
 		}
+		
+		// Milliseconds after which a shown tip closes by itself. 0 (the default) keeps the tip
+		// open until it is hidden or another tip is shown; negative values count as 0.
+		public int AutoHideDelay {
+			get { return this.autoHideDelay;}
+			set {
+				this.autoHideDelay = value < 0 ? 0 : value;
+				if(this.autoHideDelay == 0) {
+					this.hideTimer.Stop();
+				}
+			}
+		}
 	}
 }
